Every splash quad in the rain box is laid square to the object's local axes, so a splash texture that is not round shows the same orientation all over the area and the repetition stands out. Let a designer allow each splash a random turn about the vertical, up to a chosen number of degrees to either side. Boxes that do not ask for it must look exactly as they do now.

The four corners of a splash are built as x plus or minus r and z plus or minus r, at height 0. Nothing in those expressions can turn the quad, so its edges always run along local x and z. The texture corners are tied to the same four indices, with (1, 0) on the third and (1, 1) on the fourth, so the image also points the same way on every quad. The existing settings cover area, size and count, and none of them affects direction. With a texture that has a visible direction, the splashes probably read as copies of one stamp.

I want one more public number beside the count, in degrees, meaning the largest turn to either side. A plain on/off switch would be smaller, but a limit also allows a slight wobble, and 180 already gives every direction. Shuffling the texture corners instead would only give quarter turns and would leave the quad outlines aligned. Turning the corners about the centre does the whole job and leaves the texture coordinates alone. I read the setting directly where the corners are computed, since that is the only spot that needs it.

The sum uses r times the cosine and r times the sine of the turn. Take x = 2, z = 3 and r = 1. Today the corners are (1, 2), (1, 4), (3, 2) and (3, 4) in x and z. With no turn the two factors are 1 and 0, and the new expressions give those same four points. With a drawn turn of 90 degrees they are 0 and 1, and the corners become (3, 2), (1, 2), (3, 4) and (1, 4): the same square on the ground with its image turned a quarter. At 45 degrees the first corner lands at about (2, 1.59) and the last at about (2, 4.41), so a turned splash reaches up to roughly 1.41 times r from its centre along an axis.

The default is 0, and in that case I skip the extra random draw altogether. Drawing from an empty range would still advance the shared random sequence and would move later splashes under a fixed seed. A negative limit only swaps the ends of the range, so it acts like its positive twin and needs no special handling. The quads stay flat because the height is still 0. A turn is a rotation and not a mirror, so the triangles 0,1,3 and 0,3,2 still wind clockwise seen from above. The comment there lists the unturned corners, though, and has to say so.

A test should seed the random generator, build with the limit at 0 and pin the exact corner positions. With a limit such as 30, it should check that each quad's four sides stay 2r long, that no side leans more than 30 degrees from its axis, and that the triangles still face up.

@@ -13,6 +13,9 @@
 	public Vector2 _splash_area_size = Vector2.one;
 	public Vector2 _splash_size = Vector2.one;
 	public int _splash_count = 30;
+	// Largest random turn of a splash about the vertical, in degrees to either side. 0 keeps every
+	// quad square to the local axes, 180 lets it point in any direction.
+	public float _splash_max_turn = 0f;
 	
 	// Use this for initialization
 	public void Start () {
@@ -56,18 +59,29 @@
 			uv[i+2] = new Vector2(1, 0);
 			uv[i+3] = new Vector2(1, 1);
 			
-			vertices[i] = new Vector3(x-r, 0, z-r);
-			vertices[i+1] = new Vector3(x-r, 0, z+r);
-			vertices[i+2] = new Vector3(x+r, 0, z-r);
-			vertices[i+3] = new Vector3(x+r, 0, z+r);
+			// The corners turn about the splash centre. Without a turn cos_r is r and sin_r is 0,
+			// and no random value is drawn, so the random sequence does not shift.
+			float cos_r = r;
+			float sin_r = 0;
+			if (_splash_max_turn != 0) {
+				float turn = Random.Range(-_splash_max_turn, _splash_max_turn) * Mathf.Deg2Rad;
+				cos_r = r * Mathf.Cos(turn);
+				sin_r = r * Mathf.Sin(turn);
+			}
+			
+			vertices[i] = new Vector3(x-cos_r+sin_r, 0, z-sin_r-cos_r);
+			vertices[i+1] = new Vector3(x-cos_r-sin_r, 0, z-sin_r+cos_r);
+			vertices[i+2] = new Vector3(x+cos_r+sin_r, 0, z+sin_r-cos_r);
+			vertices[i+3] = new Vector3(x+cos_r-sin_r, 0, z+sin_r+cos_r);
 		}
 		
 		// triangle generation
 		i = 0;
 		int[] triangles = new int[triangle_cnt];
 		for (int n = 0; n < triangle_cnt; n += 6) {
-			// Corners run (x-r,z-r), (x-r,z+r), (x+r,z-r), (x+r,z+r), so triangles 0,1,3 and 0,3,2
-			// wind clockwise seen from above; splash two uses 4,5,7,4,7,6.
+			// Before any turn the corners run (x-r,z-r), (x-r,z+r), (x+r,z-r), (x+r,z+r), so
+			// triangles 0,1,3 and 0,3,2 wind clockwise seen from above, and a turn keeps that
+			// winding; splash two uses 4,5,7,4,7,6.
 			triangles[n    ] = i;
 			triangles[n + 1] = i+1;
 			triangles[n + 2] = i+3;
